The key-import flow is only tested on its happy path: a good key with a line break pasted into it. Nothing checks what happens when the pasted key is damaged. The restore flow already has a wrong-word refusal test. Import needs the same cover: a key that is cut short, or that has a non-hex character, must be refused with an error and must leave no wallet behind.

Today the only import test is ImportingThePastedKeyOfAWallet_GivesItsAddress. It builds a wallet, empties the store, starts a StandInDaemon and pastes the wallet's KyberPrivateKeyHex with a "\n" inserted at position 2400. It then checks that OnSetupComplete fires and that the selected address matches. That shows the import tolerates stray whitespace. It says nothing about whether ImportKeyAsync rejects input that is not a usable key. The restore side has AWrong25thWord_IsRefusedWithAnError, which asserts no completion, a non-empty ErrorMessage and no stored wallet. The import side has no counterpart, so the user-facing "paste a key" path is only half specified.

I want a theory with one row per way a pasted key goes wrong. InlineData can only hold constants, and the key is only known at run time. So each row carries a short label, and a small static helper placed beside NewSetup turns a valid key into the spoiled variant. I prefer this over writing two near-identical facts, because it matches the existing theory style of Create_IsRefusedWithoutTheTermsOrAGoodConfirmedPassword. Adding a row later means one more label and one more arm. The helper throws ArgumentOutOfRangeException for an unknown label, so a typo in a row fails loudly and does not pass a valid key through.

The two rows are "truncated" and "nonhex". "truncated" drops the last two hex characters, which is one whole byte. The create test shows the key is 4800 characters, so this leaves 4798 characters that still form valid hex. Any refusal then has to come from the key's length, not its encoding. "nonhex" keeps the length at 4800 but swaps the character at index 2400 for 'z'. That is the same midpoint the line-break test uses, but the line break is inserted there while the 'z' replaces a character, so the length stays the same. Under the present test file neither case is exercised. Under the new theory each one must leave completed false, set ErrorMessage and leave HasAnyWallet() false.

I start the StandInDaemon in the refusal test too, as the successful import does. That way a refusal cannot be explained by a missing daemon, and the test pins down that the key itself is judged. ImportKeyAsync probably parses the hex before it contacts the daemon. Even if it does not, having the daemon running keeps the assertion honest. I also assert that IsCreating is false afterwards, as the restore test does. A failed import must not leave the busy state stuck, or the view would stay disabled.

Nothing else in the file changes. NewSetup already routes ImportKey to StartImportCommand, and TestWallets.CreateAsync already exposes KyberPrivateKeyHex, so the new case reuses only calls the file already makes. The passing import test stays exactly as it is.

@@ -38,6 +38,17 @@
         return vm;
     }
 
+    /// <summary>
+    /// Spoils a valid key hex the way a refusal row names it: "truncated" drops the last byte (two
+    /// hex characters), "nonhex" swaps the middle character for one that is not hex.
+    /// </summary>
+    private static string Spoil(string keyHex, string how) => how switch
+    {
+        "truncated" => keyHex[..^2],
+        "nonhex" => keyHex[..2400] + "z" + keyHex[2401..],
+        _ => throw new ArgumentOutOfRangeException(nameof(how), how, null),
+    };
+
     [Fact]
     public async Task CreateVerifyFinish_LeavesAWalletThatUnlocks_AndFinishWaitsForTheVerification()
     {
@@ -191,4 +202,30 @@
         Assert.True(completed, vm.ErrorMessage);
         Assert.Equal(created.Address, WalletService.Instance.GetSelectedAddress());
     }
+
+    /// <summary>
+    /// Each row damages the pasted key in one way. The daemon runs, so only the key can be the
+    /// reason for the refusal, and no wallet may be stored.
+    /// </summary>
+    [Theory]
+    [InlineData("truncated")]
+    [InlineData("nonhex")]
+    public async Task ADamagedPastedKey_IsRefusedWithAnError(string how)
+    {
+        await TestWallets.StartFreshAsync();
+        var created = await TestWallets.CreateAsync();
+        await TestWallets.StartFreshAsync();
+        using var daemon = StandInDaemon.Start();
+        var vm = NewSetup(SetupMode.ImportKey);
+        bool completed = false;
+        vm.OnSetupComplete += () => completed = true;
+
+        vm.ImportKeyHex = Spoil(created.KyberPrivateKeyHex, how);
+        await vm.ImportKeyAsync();
+
+        Assert.False(completed);
+        Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+        Assert.False(WalletService.Instance.HasAnyWallet());
+        Assert.False(vm.IsCreating);
+    }
 }
